In the brokerage grid, picking a new rate type from the open drop-down list empties the row's rate. Changing the type by keyboard with the list closed, or clearing it with Delete or Backspace, keeps the old rate. That number then sits under a type it was never entered for, or under none, and the host is told about the row in that state. Any real change of rate type should empty the rate before the host hears of it. An unchanged type must keep its rate. Emptying the type while the list is open should not throw.

The grid already has a rule about rates and rate types, but only one route obeys it. CbeRateType_EditValueChanged sets row.Rate to null before it stores the new type, which says plainly that a rate belongs to the type it was typed under. The same handler returns at once when the editor's popup is not open, so the rule depends on how the user reached the new type and not on the fact that the type changed.

The first gap is the keyboard. If the user changes the combo box value with the list closed, the popup handler does nothing and the grid commits the value itself. That lands in BrokerageView_CellValueChanged, which checks that the column is Rate or RateType and then raises ValueChanged. Nothing there touches the rate, so the host gets a notification for a row that pairs a new type with an old number.

The second gap is clearing. In TvBrokerage_PreviewKeyDown, RateType and Rate share one branch that sets the focused cell to null. For the Rate column that is exactly right. For the RateType column it removes the type and leaves the rate standing alone, which is a number with no meaning at all.

A concrete row makes it clear. Take a row with rate 2.5 under one type. Picking another type from the open list gives the new type and an empty rate today. Changing to that same type by keyboard gives the new type and 2.5. Pressing Delete on the type cell gives no type and 2.5. Under the new lines all three end with an empty rate. The user types the number again, as the popup route already demands.

There is a smaller fault inside the popup handler. It clears the rate first and only then casts e.NewValue to CommissionRateType. If the value is emptied while the list is open, unboxing null throws, and by then the rate is already gone while the type is still the old one. I want the null case decided before anything is written. Returning there is enough: the editor still holds the empty value, and when the grid commits it the cell handler applies the rule.

The tempting fix is to drop the IsPopupOpen condition so that the editor event covers the keyboard too. I don't trust that. An EditValueChanged event on an in-cell editor is probably also raised when the grid loads the row's value into it, and then merely entering the type cell could wipe the rate. It would also jump to the Rate column on the first keystroke, while the user may still be stepping through the types. The popup handler should keep its condition, with a comment that says why.

BrokerageView_CellValueChanged is the better place for the closed-list case, because it speaks of values committed to a row and carries both the old and the new value. Comparing the two matters: a commit that ends on the same type is not a change, and the rate should survive it. If the user steps from the first type to the second and back before leaving the cell, the row keeps its 2.5.

The comparison and the clearing go into one small helper, ClearRateOnTypeChange, which takes the row and the two type values as objects. Taking objects lets the editor's values, the cell event's values and the row's own property all go through it without conversions. It deliberately raises nothing. Each caller already has its own way of notifying the host, and a second notification from the helper would only be noise.

Order is the point that needs care. ValueChanged must come after the rate is emptied, otherwise the host may total the row with the stale number. In the cell handler the helper therefore runs before the invoke. In the delete branch I empty the rate before setting the type cell to null, so whatever notification the grid sends for that assignment already finds the row consistent. If the cell handler then runs as well, clearing an empty rate again does no harm.

Delete on a type cell that is already empty should not take the rate with it, since nothing about the type changes. Passing the row's current RateType and null to the helper covers that: the two are equal and it returns. Splitting the shared branch in two keeps Delete on the Rate cell as it is, touching only the rate.

Enter inside the type editor jumps straight to the Rate column. Leaving the cell probably commits the pending type anyway, but I would rather not have the Rate cell entered while the old number is still in the row. Posting the editor before moving makes the order explicit. The row gets its new type, the rate empties, the host is told, and only then does the focus arrive on the empty cell. Since two handlers now make that same jump, the column lookup moves into one method, MoveToRateColumn, with the same Single call.

On display, the popup route already writes row.Rate directly and does not refresh the row, so the row object probably announces its property changes. The cell handler relies on the same thing. The delete branch refreshes the focused row today and continues to do so. It is worth checking once on screen that the rate cell goes blank after a closed-list change.

One behaviour should be stated openly: a user who enters the rate first and the type afterwards by keyboard will now lose that rate, because going from no type to some type is a change. That matches what the open list does in the same situation, and having both routes agree is the whole purpose. Rate edits themselves follow the same path as before, straight to the notification.

A test should pin the row state at the moment ValueChanged fires, not only afterwards. The useful cases are a closed-list change from one type to another with 2.5 present, a commit that ends on the same type, Delete on a filled type cell, Delete on an empty type cell with a rate present, and Delete on the rate cell alone. One more should empty the type while the list is open and expect no exception, with the rate gone once the empty type is committed.

@@ -3,6 +3,8 @@
  * changes on the bound SoaBrokerages collection. The handlers cover row insertion, account
  * selection, choosing a rate type and rate, apply/unapply toggles, and keyboard clearing and
  * navigation. Each handler that changes row data raises ValueChanged so the host can react.
+ * A rate belongs to the rate type it was entered under, so every route that changes a row's
+ * rate type (popup, keyboard or clearing) also empties its rate before ValueChanged is raised.
  * Duplicate-account checks are passed on to the host through IsExistDuplicatedAccountNames and
  * ApplyDuplicatedAccountsId. When keyboard focus leaves the grid, it goes to PrevControl or
  * NextControl if they are set.
@@ -244,10 +246,11 @@
         }
 
         /// <summary>
-        /// Acts only while the popup is open, so value changes made without the popup are ignored
-        /// here. The old Rate is cleared before the new type is stored. Focus then moves to the
-        /// Rate column so the next input is the rate, and Single throws if that column is missing
-        /// or appears more than once.
+        /// Acts only while the popup is open, because the editor's value can also change when the
+        /// grid loads a row into it or while the user is still stepping through the types. A type
+        /// changed without the popup is handled by BrokerageView_CellValueChanged once the grid
+        /// has committed it. The old Rate is cleared before the new type is stored. Focus then
+        /// moves to the Rate column so the next input is the rate.
         /// </summary>
         private void CbeRateType_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
@@ -255,14 +258,18 @@
             if (!(editor.GetEditingData() is EditGridCellData data)) return;
             if (!(data.RowData.Row is SoaBrokerage row)) return;
 
-            row.Rate = null;
+            // An emptied type is no choice from the list. The row stays untouched here, and both
+            // type and rate are emptied together when the grid commits the cell.
+            if (e.NewValue == null) return;
 
             Jaldevo.Tramper.Types.CommissionRateType rateType = (Jaldevo.Tramper.Types.CommissionRateType)e.NewValue;
+
+            ClearRateOnTypeChange(row, e.OldValue, e.NewValue);
             row.RateType = rateType;
 
             ValueChanged?.Invoke(sender, e);
 
-            gcBrokerage.CurrentColumn = gcBrokerage.Columns.Single(c => c.FieldName == nameof(SoaBrokerage.Rate));
+            MoveToRateColumn();
         }
 
 
@@ -302,21 +309,32 @@
 
         /// <summary>
         /// Only Rate and RateType edits raise ValueChanged here. Account edits are reported by
-        /// AccountEdit_AccountChanged.
+        /// AccountEdit_AccountChanged. A committed RateType that differs from the old one also
+        /// empties the row's Rate, which covers types changed by keyboard with the popup closed.
         /// </summary>
         private void BrokerageView_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
-            if (e.Column.FieldName != nameof(SoaBrokerage.Rate) && e.Column.FieldName != nameof(SoaBrokerage.RateType))
+            bool isRateType = e.Column.FieldName == nameof(SoaBrokerage.RateType);
+
+            if (!isRateType && e.Column.FieldName != nameof(SoaBrokerage.Rate))
             {
                 return;
             }
 
+            // Done before the event is raised, so the host never reads the new type together with
+            // the rate of the old one.
+            if (isRateType && gcBrokerage.GetRow(e.RowHandle) is SoaBrokerage row)
+            {
+                ClearRateOnTypeChange(row, e.OldValue, e.Value);
+            }
+
             ValueChanged?.Invoke(sender, e);
         }
 
         /// <summary>
-        /// The order matters. Enter inside the RateType editor jumps to Rate. Delete or Backspace
-        /// outside editing clears the current cell. Any key not handled by those steps goes to
+        /// The order matters. Enter inside the RateType editor commits the type and jumps to Rate.
+        /// Delete or Backspace outside editing clears the current cell, and clearing a RateType
+        /// clears the row's Rate with it. Any key not handled by those steps goes to
         /// focus navigation, except when Ctrl is held.
         /// </summary>
         private void TvBrokerage_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -329,7 +347,10 @@
             {
                 if (fieldName == nameof(SoaBrokerage.RateType))
                 {
-                    gcBrokerage.CurrentColumn = gcBrokerage.Columns.Single(c => c.FieldName == nameof(SoaBrokerage.Rate));
+                    // Commits the pending type first, so a rate that belongs to the old type is
+                    // already gone when the Rate cell is entered.
+                    tvBrokerage.PostEditor();
+                    MoveToRateColumn();
                     e.Handled = true;
                 }
             }
@@ -345,7 +366,20 @@
                     gcBrokerage.RefreshRow(tvBrokerage.FocusedRowHandle);
                     e.Handled = true;
                 }
-                else if (fieldName == nameof(SoaBrokerage.RateType) || fieldName == nameof(SoaBrokerage.Rate))
+                else if (fieldName == nameof(SoaBrokerage.RateType))
+                {
+                    // The rate goes first, so any notification caused by emptying the type cell
+                    // already finds the row without it. An empty type cell leaves the rate alone.
+                    if (gcBrokerage.CurrentItem is SoaBrokerage row)
+                    {
+                        ClearRateOnTypeChange(row, row.RateType, null);
+                    }
+
+                    gcBrokerage.SetFocusedRowCellValue(column, null);
+                    gcBrokerage.RefreshRow(tvBrokerage.FocusedRowHandle);
+                    e.Handled = true;
+                }
+                else if (fieldName == nameof(SoaBrokerage.Rate))
                 {
                     gcBrokerage.SetFocusedRowCellValue(column, null);
                     gcBrokerage.RefreshRow(tvBrokerage.FocusedRowHandle);
@@ -382,6 +416,28 @@
         }
 
         /// <summary>
+        /// Empties the row's Rate when its rate type really changes, including to or from no type.
+        /// The same number under another type would be a different charge, so it is not carried
+        /// over. When both values are equal the rate is kept. ValueChanged is not raised here:
+        /// callers use this before they report their own edit.
+        /// </summary>
+        private static void ClearRateOnTypeChange(SoaBrokerage row, object oldRateType, object newRateType)
+        {
+            if (object.Equals(oldRateType, newRateType)) return;
+
+            row.Rate = null;
+        }
+
+        /// <summary>
+        /// Moves the current cell to the Rate column, where input continues after a type has been
+        /// chosen. Single throws if that column is missing or appears more than once.
+        /// </summary>
+        private void MoveToRateColumn()
+        {
+            gcBrokerage.CurrentColumn = gcBrokerage.Columns.Single(c => c.FieldName == nameof(SoaBrokerage.Rate));
+        }
+
+        /// <summary>
         /// Every change to the outlay commission is reported, with no check on the value.
         /// </summary>
         private void OutlayCommission_EditValueChanged(object sender, EditValueChangedEventArgs e)
